A card carries an update command and an update interval, but nothing turns them into a decision. The interval is a bare number without a unit, and the card does not know when its contents were last refreshed, so every screen must keep that bookkeeping itself.

Let a card say how long remains until its update command is due, given the current time and the interval's unit, and let it take over the answer to that command without losing what the answer omits. Newly read data, or a different command, makes a card with a positive interval due at once. What is sent over the wire must not change.

The card today is a pure carrier. It holds a scene list, an update command, an int interval and a description, and the field comment says openly that the interval starts at 0 and has no unit or range checked here. The command setter just stores what it is given. Nothing in the state records when the contents were last fresh, so the two values that describe refreshing cannot be combined into an answer to the only question they exist for, which is when to send the command again.

That gap pushes work outward. A multi-card response holds a List of YiyaCardInfo in vecMultiCardsInfo, so whoever shows such a response has several cards, each with its own command and interval. Without help from the card, that code needs a parallel table of times keyed by card, plus its own rules for an interval of 0 or an empty command. I want those rules in one place, next to the data they interpret.

I add one nullable DateTime to the card, a method that records a refresh, a method that computes the remaining delay, and a method that applies an answer. The delay is a nullable TimeSpan with three distinct meanings: null when the card does not refresh at all, zero when the command is due now, and a positive span otherwise. A plain bool would be simpler, but a caller setting a timer would still have to derive the wait, whereas the span serves both uses.

The unit is the part I cannot settle from the code. The interval could be seconds or minutes, and picking one silently would bake a guess into the model. So the caller passes the unit as a TimeSpan, and a zero or negative unit throws ArgumentOutOfRangeException, because it can only be a programming mistake and would otherwise lead to a division by zero or a meaningless negative period. The current time is also a parameter rather than a clock read inside the card. That keeps the calculation repeatable in a test and leaves the choice of UTC or local time to the caller, who must use the same one throughout.

Take a card with command "refresh" and interval 30, where the caller means minutes. Under the present lines it can only hand back "refresh" and 30, whatever the time is. Under the new ones, with a refresh recorded at 10:00, asking at 10:12 gives 18 minutes, and asking at 10:30 or 11:00 gives zero. With interval 0, or with an empty command, the result is null at any time of day, so a card that never had a schedule is not mistaken for one that is overdue.

Two states need a deliberate answer. A card with a command and a positive interval but no recorded time is due immediately, since nothing is known about the age of its contents. A caller that has just received the card and trusts it can record the arrival time first. The other state is a clock that has been set back: if the recorded time is 10:00 and the clock now says 09:50, plain subtraction gives 40 minutes, and a jump of a day would stall the card for a day. I treat a recorded time in the future as due now, which costs one extra request at worst.

The multiplication needs care because the interval arrives unchecked. An interval of int.MaxValue with a unit of one day is 2147483647 times 864000000000 ticks, far beyond what a long can hold, and the unchecked product would wrap to an arbitrary value. I cap the number of steps at TimeSpan.MaxValue.Ticks divided by the unit's ticks, which is 10675199 for a day. The result is then simply a very long wait. Subtracting the elapsed time afterwards is safe, because that span is never negative at that point.

Applying an answer is more than copying four properties. ReadFrom passes false as the last argument for the description, and probably for the other fields too, which I take to mean that a tag may be absent. An answer may therefore bring new scenes and nothing else. Copying everything would wipe the command and stop the card after a single refresh. So a null scene list, an empty command and an empty description each leave the present value alone.

The interval cannot follow the same rule on its own, because 0 is both its starting value and a sensible way for a server to end refreshing. I tie it to the command instead: when the answer carries a command, its interval is taken along with it, even if that is 0. An answer with "refresh" and 0 ends the schedule, and an answer with no command leaves "refresh" and 30 as they are. The scene list is taken by reference, and the comment says so, since a copied list would still hold the same elements.

The recorded time must not outlive what it describes. Setting a different command through sUpdateCmd clears it, while assigning the same text again keeps it, so harmless reassignment does not trigger a request. ReadFrom clears it in every case, because data decoded into a reused card is new even when the command text matches. Applying an answer records its time last, after the command setter has had the chance to clear the old one.

I keep the time out of WriteTo and add a short comment there so that nobody later gives it a tag by reflex. It is a fact about this client, and the encoded form has to stay as it is for the server and for any saved cards. Display is left alone for the same reason: it follows the encoded fields. The new members are methods rather than properties, so anything that walks the public properties of the class sees the same set as before.

Tests should pin the three results of the delay, the clock set back, the capped interval and the rejected unit. They should also cover an answer holding only scenes, an answer with a command and interval 0, a changed against an unchanged command, and a read into a card that already has a recorded time. Comparing the encoded bytes of a card before and after recording a time would guard the wire format. What still has to be checked is that the decoder leaves the scene list null when tag 0 is absent; if it yields an empty list instead, such an answer would clear the scenes.

@@ -1,11 +1,13 @@
 /*
  * Describes a card as a list of YiyaCardData scene entries plus an update command, an update
- * interval and a description. WriteTo and ReadFrom use tags 0 to 3, and Display keeps the same
+ * interval and a description. It also works out when the command is due again, from a time that is
+ * kept in memory only. WriteTo and ReadFrom use tags 0 to 3, and Display keeps the same
  * order. The interval field is declared before the update command, but the tags put the command at
  * 1 and the interval at 2. Each YiyaCardData in the list brings its own scene, command and
  * byte-array fields under its own tags.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,11 +21,15 @@
         private List<YiyaCardData> sceneData;
         private int updateInterval;
         /// <summary>
-        /// Both strings start empty. The interval is an int that starts at 0 and has no unit or
-        /// range checked here.
+        /// Both strings start empty. The interval is an int that starts at 0. Its unit is supplied
+        /// by the caller of GetUpdateDelay, and 0 or less means the card does not refresh.
         /// </summary>
         private string updateCmd = string.Empty;
         private string cardDescription = string.Empty;
+        /// <summary>
+        /// When the contents were last brought up to date, or null if that is not known.
+        /// </summary>
+        private DateTime? lastUpdateTime;
 
         public YiyaCardInfo()
         {
@@ -49,6 +55,11 @@
             }
             set
             {
+                // The recorded time belongs to the command it was recorded for.
+                if (this.updateCmd != value)
+                {
+                    this.lastUpdateTime = null;
+                }
                 this.updateCmd = value;
             }
         }
@@ -77,6 +88,62 @@
             }
         }
 
+        /// <summary>
+        /// Records the moment the contents were last brought up to date.
+        /// </summary>
+        public void MarkUpdated(DateTime time)
+        {
+            this.lastUpdateTime = time;
+        }
+
+        /// <summary>
+        /// Time left until the update command is due. Null means the card has no command or no
+        /// positive interval, zero means due now. The unit is the length of one interval step.
+        /// </summary>
+        public TimeSpan? GetUpdateDelay(DateTime now, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            if (string.IsNullOrEmpty(this.updateCmd) || this.updateInterval <= 0)
+            {
+                return null;
+            }
+            // A clock that was set back must not hold the card up until it catches up again.
+            if (!this.lastUpdateTime.HasValue || now < this.lastUpdateTime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            // The steps are capped, since the product could otherwise pass the range of long.
+            long steps = Math.Min(this.updateInterval, TimeSpan.MaxValue.Ticks / unit.Ticks);
+            TimeSpan left = new TimeSpan(steps * unit.Ticks) - (now - this.lastUpdateTime.Value);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes over the answer to the update command. What the answer leaves out stays as it is.
+        /// The scene list is shared with the answer, not copied.
+        /// </summary>
+        public void ApplyUpdate(YiyaCardInfo answer, DateTime time)
+        {
+            if (answer.sceneData != null)
+            {
+                this.vecSceneData = answer.sceneData;
+            }
+            if (!string.IsNullOrEmpty(answer.updateCmd))
+            {
+                // The interval goes with the command, so a command with interval 0 ends refreshing.
+                this.sUpdateCmd = answer.updateCmd;
+                this.iUpdateInterval = answer.updateInterval;
+            }
+            if (!string.IsNullOrEmpty(answer.cardDescription))
+            {
+                this.sCardDescription = answer.cardDescription;
+            }
+            this.MarkUpdated(time);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
@@ -88,6 +155,7 @@
             // them in that order regardless of how the fields are declared.
             protocolEncodeStream.Write(this.iUpdateInterval, 2);
             protocolEncodeStream.Write(this.sCardDescription, 3);
+            // The recorded update time is local state and deliberately has no tag.
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -96,6 +164,8 @@
             this.sUpdateCmd = _is.Read(this.sUpdateCmd, 1, false);
             this.iUpdateInterval = _is.Read(this.iUpdateInterval, 2, false);
             this.sCardDescription = _is.Read(this.sCardDescription, 3, false);
+            // Newly read contents have no known age, even if the command is the same as before.
+            this.lastUpdateTime = null;
         }
 
         public override void Display(StringBuilder _os, int _level)
